A recorded secret keeps its guarding condition as two bare ints: a type of 0 to 3 and an id whose meaning depends on that type. For a self switch the id is even shifted by 65 from the letter. Anyone who wants to show the condition, check whether a page still carries it, or decide whether the secret is currently reachable has to re-learn these magic numbers and the offset. The record should be able to name its own condition, recognise a page condition as its own, and say whether it is met for given switch states.

The class reduces a page condition to `condition_type` and `condition_id`. The constructor that takes an `Event.Page.Condition` checks the self switch first, then switch2, then switch1. It writes 3, 2 or 1 into the type and leaves it at 0 when none is valid. For a self switch it stores `self_switch_ch - 65` as the id. The numbers 1, 2 and 3 appear only inside those three `if` lines, and the offset only in that one expression. Nothing in the class ever reads them back. The string and binary forms just copy the two ints through.

So every consumer of a secret has to know what type 3 means and add 65 back to get a letter. That knowledge lives outside the class that defines the encoding. The first thing I want is names for the four type values. I add public constants `CONDITION_NONE`, `CONDITION_SWITCH1`, `CONDITION_SWITCH2` and `CONDITION_SELF_SWITCH` with the values 0 to 3, and use them in the constructor. The values stay exactly what they are. The comment above the checks still holds, since `CONDITION_NONE` is 0.

On top of that I add three capabilities, all tied to what this record is for. A `self_switch_letter` property undoes the offset in one place, so an id of 1 gives 'B', matching the comment's example of 66. `describe_condition()` returns "none", "switch 40" or "self switch B". Both switch types read the same because both name a global switch by id. A type the class doesn't know, which a hand-edited line can produce because the parsing constructor accepts any int, shows as "unknown" followed by the number instead of being guessed at. `is_open` takes two lookups: one for switches by id and one for self switches by letter. It answers whether the guard is currently met. No condition means always open, and an unknown type counts as closed.

The last piece is `matches(Event.Page.Condition)`, which tells whether a page condition is the one this secret recorded. I could re-implement the comparison against each `*_valid` flag. But the recording rule has a priority order: a self switch hides a valid switch2, which hides switch1. A second copy of that order could drift from the first. So `matches` builds a temporary `Secret` from the same position and the given condition and compares only type and id. That way it always agrees with whatever the constructor does.

Why lookups passed in instead of reading game state directly? This record is used for text and binary storage and should not depend on a running game. Two `Func`s keep it independent, and `System` is already imported. I don't change the meaning of the stored ints at all. I also don't add an enum field, because the public int fields, the seven-field line and the seven-int binary layout are what saved data and callers rely on.

Take two examples. The line "3,12,5,7,0,1,40" today yields a secret whose condition a caller can only read as type 1, id 40. With the new members, `describe_condition()` gives "switch 40", and `is_open` asks the switch lookup for 40 and returns its answer. A secret built from a condition whose self switch is valid with character 66 stores type 3, id 1, as before. It now describes itself as "self switch B", and `is_open` passes 'B' to the self switch lookup. If the same condition also had switch2 valid, `matches` still returns true for it, because the self switch wins in both paths.

For edge cases: a hand-edited line with type 3 and a negative id makes `self_switch_letter` wrap silently, since the char cast is unchecked by default. It doesn't throw, and I accept that for data that was already nonsense. A type of 0 with a leftover id such as 5 describes as "none" and is open, which reflects how the constructor treats an unguarded page. `matches` compares the id even when the type is 0. Since the constructor leaves the id at 0 there, a freshly recorded unguarded secret still matches any unguarded page.

Nothing existing changes behaviour. The parsing constructor, `ToString` and both binary methods are untouched. A bad field still becomes 0, a short line still throws `IndexOutOfRangeException`, and the round trip and the "3,0,5,7,0,1,40" result stay exactly as they are. I extend the class header comment so it mentions that the record can now describe and evaluate its condition.

Tests should pin the constant values 0 to 3 against the existing constructor output, and the three description strings plus the unknown case. They should check that `is_open` hands the right id or letter to the lookups and treats an unknown type as closed. They should also cover `matches` for a condition with both self switch and switch2 valid, and for one where only switch1 differs in id.

@@ -1,6 +1,7 @@
 /*
  * Records an event page position and the switch condition guarding it. It converts to and from a
- * comma-separated line of seven ints, and to and from the same seven ints in binary.
+ * comma-separated line of seven ints, and to and from the same seven ints in binary. It can also
+ * name its condition, recognise a page condition as its own and tell whether the condition is met.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
   {
     public int mapid, evid, x, y, pag;
     public int condition_type, condition_id;
+
+    public const int CONDITION_NONE = 0;
+    public const int CONDITION_SWITCH1 = 1;
+    public const int CONDITION_SWITCH2 = 2;
+    public const int CONDITION_SELF_SWITCH = 3;
 
     public Secret()
     { }
@@ -26,9 +32,18 @@
       // Only one condition is kept, checked self switch first, then switch2, then switch1; with
       // none valid the type stays 0. For a self switch the id is the character value minus 65, so
       // a value of 66 gives 1.
-      if(condition.self_switch_valid) { condition_type = 3; condition_id = condition.self_switch_ch - 65; return; }
-      if(condition.switch2_valid) { condition_type = 2; condition_id = condition.switch2_id; return; }
-      if (condition.switch1_valid) { condition_type = 1; condition_id = condition.switch1_id; }
+      if(condition.self_switch_valid) { condition_type = CONDITION_SELF_SWITCH; condition_id = condition.self_switch_ch - 65; return; }
+      if(condition.switch2_valid) { condition_type = CONDITION_SWITCH2; condition_id = condition.switch2_id; return; }
+      if (condition.switch1_valid) { condition_type = CONDITION_SWITCH1; condition_id = condition.switch1_id; }
+    }
+
+    /// <summary>
+    /// True when the given page condition is the one recorded, using the constructor's priority.
+    /// </summary>
+    public bool matches(Event.Page.Condition condition)
+    {
+      var other = new Secret(mapid, evid, x, y, pag, condition);
+      return other.condition_type == condition_type && other.condition_id == condition_id;
     }
 
     
@@ -50,6 +65,43 @@
     public override string ToString()
     {
       return string.Join(",",new int[] { mapid,evid,x,y,pag,condition_type,condition_id });
+    }
+
+    // Undoes the minus 65 offset; only meaningful for CONDITION_SELF_SWITCH.
+    public char self_switch_letter
+    {
+      get { return (char)(condition_id + 65); }
+    }
+
+    /// <summary>
+    /// "none", "switch 40" or "self switch B"; an unknown type is shown as "unknown" and its number.
+    /// </summary>
+    public string describe_condition()
+    {
+      switch (condition_type)
+      {
+        case CONDITION_NONE: return "none";
+        case CONDITION_SWITCH1:
+        case CONDITION_SWITCH2: return "switch " + condition_id;
+        case CONDITION_SELF_SWITCH: return "self switch " + self_switch_letter;
+        default: return "unknown " + condition_type;
+      }
+    }
+
+    /// <summary>
+    /// Whether the condition is met, given switch states by id and self switch states by letter.
+    /// No condition is always open; an unknown type is closed.
+    /// </summary>
+    public bool is_open(Func<int, bool> switch_on, Func<char, bool> self_switch_on)
+    {
+      switch (condition_type)
+      {
+        case CONDITION_NONE: return true;
+        case CONDITION_SWITCH1:
+        case CONDITION_SWITCH2: return switch_on(condition_id);
+        case CONDITION_SELF_SWITCH: return self_switch_on(self_switch_letter);
+        default: return false;
+      }
     }
 
     public void binary_write(BinaryWriter bw)
